After an unrelease request, the log always says that the unreleasing of payments from the order was correctly executed. It says so even when the engine removed only some of the requested payments, or none, and when cancellation stopped the request before the engine was asked. An operator reading it cannot tell that payments are still released.

The log should state how many requested payments were removed and identify those that were not. It should also say when cancellation was the reason. A fully met request should keep today's completion text. The published event should still list only what the engine reported.

The last statement of Run writes a fixed sentence ending in "correctly executed", and its only variable part is cmd.OrderId. Nothing about the result reaches it, although succeed is in scope and has just been handed to OrderPaymentsRemovedFluxEvent. The event is therefore precise about what was removed while the log claims success regardless. When cancellation has been requested, WriteToStore returns an empty list, and the same sentence follows even though the engine was never asked.

Two facts settle what the sentence should say: what the command requested and what the engine reported. I compare them in a small private method, DescribeOutcome, which returns the text for the log. If nothing requested is left over, it returns the existing wording. Otherwise it gives the number removed, the number requested and the identifications that remain. Throwing on a partial result would be another option, but by that point the removed payments have probably been committed and the event sent, so an exception would misrepresent a request that partly worked and would alter what callers experience.

Take order 7 with requested payments A, B and C, where the engine reports A and C. Today the log reads "Api::CommandProcessor - Unreleasing of payments from order with id 7 correctly executed". With the new lines it reads "Api::CommandProcessor - Unreleasing of payments from order with id 7 removed 2 of 3 requested payments, not removed: B". If the engine reports all three, remaining is empty and the text is the same as today.

Repeated identifications need care. Except already yields distinct values, so subtracting its count from a raw request count would go wrong: a request of A, A with nothing removed would appear as one removed out of two. I apply Distinct to the request first, which gives 0 of 1 with A left over. An identification the engine reports without it having been requested does not inflate the count, because only requested ones are considered. An empty request leaves nothing over and keeps the completion text. The comparison is exact, so I still have to check that the engine returns identifications in the same form as the command carries them; a difference in case would show up as a payment left over.

The engine's answer also needs to be held still. It is read for the commit decision, the event and now the comparison, and the commit lies between the first of these and the rest. If the engine returns a deferred sequence, a later read could probably give something different from the first. I copy it with ToList as soon as UnreleasePayments returns, so every use rests on the same identifications. The declared return type of WriteToStore stays as it is, and the event receives the same values.

For cancellation, I write a separate line in WriteToStore just before the empty list is returned, saying the unreleasing was skipped because cancellation was requested. The closing line then reports 0 of 3 with all three identifications for the example order. Checking the token again in Run would be less reliable, because it may be cancelled after the engine has already done its work, and the log would then blame cancellation wrongly. The logger is called with a single text argument as before, and the composed sentence goes in as that argument, so braces in an identification are not taken as part of the format.

Tests should pin down the full, partial and empty engine results, a request with a repeated identification, and a token cancelled beforehand. For the partial case, the event should carry only A and C while the log names B. For the cancelled case, the skipped line should come first, and neither the engine nor the event dispatch should be called. The header comment has to change too, since it promises only that completion is logged.

@@ -2,7 +2,9 @@
  * Executes an unrelease request: WriteToStore asks the payment engine to remove the listed
  * payments from the order and, if any were removed, commits through the engine's ApplyChanges with
  * a descriptive message. Run then publishes an OrderPaymentsRemovedFluxEvent listing only the
- * identifications the engine reported, and logs completion.
+ * identifications the engine reported, and logs how far the request was met: the plain completion
+ * text when every requested payment was removed, otherwise the number removed and the
+ * identifications left over.
  */
 using Quanotra.Payment.Api.Commands;
 using Quanotra.Payment.Api.Implementation.Responses;
@@ -34,7 +36,29 @@
                 await this.FluxManager.DispatchFluxEvent(cmd.Identification, cmd.UserConfig.Issuer, new OrderPaymentsRemovedFluxEvent(cmd.OrderId, succeed));
             }
 
-            this.Logger.WriteLine(cmd.UserConfig, "Api::CommandProcessor - Unreleasing of payments from order with id {0} correctly executed", cmd.OrderId.ToString());
+            this.Logger.WriteLine(cmd.UserConfig, "Api::CommandProcessor - {0}", DescribeOutcome(cmd, succeed));
+        }
+
+        // Compares the requested identifications with those the engine reported. Anything less than
+        // full removal is described with the identifications that were left over.
+        private static string DescribeOutcome(UnreleasePaymentsCommand cmd, IEnumerable<string> succeed)
+        {
+            // An identification listed twice in the request counts as one payment.
+            var requested = cmd.PaymentsIdentifications.Distinct().ToList();
+            var remaining = requested.Except(succeed).ToList();
+            var subject = string.Concat("Unreleasing of payments from order with id ", cmd.OrderId.ToString());
+
+            if (remaining.Count == 0)
+            {
+                return string.Concat(subject, " correctly executed");
+            }
+
+            return string.Format(
+                "{0} removed {1} of {2} requested payments, not removed: {3}",
+                subject,
+                requested.Count - remaining.Count,
+                requested.Count,
+                string.Join(", ", remaining));
         }
 
         private async Task<IEnumerable<string>> WriteToStore(UnreleasePaymentsCommand cmd, CancellationToken token)
@@ -43,7 +67,9 @@
             // the unrelease or the commit, so these are not interrupted once started.
             if (!token.IsCancellationRequested)
             {
-                var unreleasePayments = InterfaceProvider.Provide<IPaymentEngine>().UnreleasePayments(cmd.UserConfig, cmd.OrderId, cmd.PaymentsIdentifications.ToArray());
+                // The engine's answer is copied once, before the commit, so that the commit, the
+                // event and the logged outcome all rest on the same identifications.
+                var unreleasePayments = InterfaceProvider.Provide<IPaymentEngine>().UnreleasePayments(cmd.UserConfig, cmd.OrderId, cmd.PaymentsIdentifications.ToArray()).ToList();
 
                 // Changes are applied only when the engine reports at least one unreleased
                 // payment, so an empty result leaves nothing to commit.
@@ -55,6 +81,9 @@
                 return unreleasePayments;
             }
 
+            // Written here because only this method knows that the engine was never asked.
+            this.Logger.WriteLine(cmd.UserConfig, "Api::CommandProcessor - Unreleasing of payments from order with id {0} skipped, cancellation was requested", cmd.OrderId.ToString());
+
             return new List<string>();
         }
     }
